GetFilesByDifferentExtensions only ever looks in the top directory, so anyone who needs every file except certain extensions from a whole tree has to walk the subfolders themselves. Let callers choose the search scope, with existing calls still listing the top directory only.

GetFilesByDifferentExtensions calls EnumerateFiles with no arguments, which covers just the directory itself, and then drops every file whose Extension is in the given list. The scope is fixed inside the method, so a caller has no way to ask for the same exclusion across subdirectories. Take a folder holding a.txt and b.log plus a subfolder with c.log: excluding ".txt" returns b.log, and c.log is never considered.

I want the scope to be a SearchOption argument, since that is the framework's own type for this choice and EnumerateFiles already accepts it. The extensions are a params array and must stay last, so the scope goes before them. Inserting it into the present signature would break every call that passes only strings, so the present signature stays and a second one takes the scope. No string converts to SearchOption, so a call passing only strings still binds to the signature it uses today. The filter then lives in the new form alone, and the old form passes SearchOption.TopDirectoryOnly to it, which keeps the two from drifting apart.

With the example folder, the old call still returns b.log, because the pattern "*" with TopDirectoryOnly is what the argument-free EnumerateFiles means. Passing SearchOption.AllDirectories with ".txt" returns b.log and the subfolder's c.log. The matching rule does not move: the dot is part of the extension and case counts, so a.TXT survives an exclusion of ".txt" in either scope. The comment about the top directory has to stay with the old form, and the one about exact matching belongs beside the filter.

One consequence of a recursive listing is that a subfolder the process may not read makes the enumeration throw, and I leave that to the caller instead of silently returning a partial list. A test should pin down both scopes on a small nested folder, a mixed-case extension below the top level, and an empty exclusion list, which should return every file in the chosen scope.

@@ -1,6 +1,7 @@
 /*
- * Helpers for listing a directory's files by search pattern or by excluded extension, for
- * appending coloured text to a RichTextBox, and for comparing objects by reference identity.
+ * Helpers for listing a directory's files by search pattern or by excluded extension, the latter
+ * in the top directory alone or through all subdirectories, for appending coloured text to a
+ * RichTextBox, and for comparing objects by reference identity.
  */
 namespace ObvoNo.ConnectUs.Core.Interface.Extensions
 {
@@ -29,9 +30,17 @@
 
         public static List<FileInfo> GetFilesByDifferentExtensions(this DirectoryInfo directoryInfo, params string[] extensions)
         {
-            // Lists the top directory only. FileInfo.Extension includes the dot and the match is
-            // exact, so ".txt" does not exclude "a.TXT".
-            return directoryInfo.EnumerateFiles().Where(f => !extensions.Contains(f.Extension)).ToList();
+            // Lists the top directory only.
+            return directoryInfo.GetFilesByDifferentExtensions(SearchOption.TopDirectoryOnly, extensions);
+        }
+
+        public static List<FileInfo> GetFilesByDifferentExtensions(this DirectoryInfo directoryInfo, SearchOption searchOption, params string[] extensions)
+        {
+            // FileInfo.Extension includes the dot and the match is exact, so ".txt" does not
+            // exclude "a.TXT".
+            return directoryInfo.EnumerateFiles("*", searchOption)
+                .Where(f => !extensions.Contains(f.Extension))
+                .ToList();
         }
 
         public static void AppendText(this RichTextBox box, string text, Color color)
